The shadow figure is single-use. Once the player comes close or looks at it, it fades out over half a second and then deactivates for good. A level designer cannot make it haunt an area by slipping away and turning up again somewhere else.

Add an optional way for the figure to come back. After it vanishes, it should wait a configurable time. It should then reappear at one of a set of designer-chosen places that are out of sighting range, fading back in. If the player catches it while it is still fading in, it should flee again.

Figures set up without those places must behave exactly as they do now. The sighting achievement must count once per figure, not once per reappearance.

Right now Update has two real states. In Walk, the figure turns on the spot to face the player. It leaves Walk when the squared distance drops below m_FadeDistSq, or when it is below m_FadeDistSq + 400 and LineOfSight reports the camera ray hitting it. FadeOut then adds Time.deltaTime*2.0f to m_FadeTimer each frame. Once the timer reaches 1.0 it calls gameObject.SetActive(false), and nothing can bring the figure back. The alpha and walk-sound volume follow 1.0 - m_FadeTimer. With deltaTime 0.1 that is 0.2 per frame, so the figure is gone after five frames. That is the whole life of the object: one appearance, one sighting, deactivation.

What I want is an opt-in cycle: vanish, wait, move, fade in, then be watchable and triggerable again. The opt-in is a new public array of spawn-point transforms plus a public reappear delay in seconds. When the array is null or empty, the end of FadeOut still calls SetActive(false), exactly as now. The scene builder only assigns m_Renderers and m_WalkSnd, so existing figures never see the new path. The test that reads m_FadeDistance and checks the vanish distance stays valid, because the trigger condition itself does not change.

I extend the enum with two states after the existing ones, Hidden and FadeIn. Walk stays the first value and so remains the default that an unset m_State starts in. In Hidden, a separate timer counts up in real seconds against m_ReappearDelay. Once the delay has passed, Hidden tries to move to a spawn point. If none qualifies, it stays hidden and tries again on the next frame. FadeIn runs m_FadeTimer backwards at the same doubled rate, from 1.0 down to 0. When the timer reaches 0 it clamps there and the figure returns to Walk with the timer at 0, which is what Walk expects.

The trigger test and the turn-to-face code are now needed in two states, Walk and FadeIn. Copying them would leave two versions of the 400-margin rule to drift apart, so I lift each into a small private method. PlayerTriggers holds the distance test, with its original comment. FacePlayer holds the Slerp toward the flattened player direction and the extra 90 degrees of yaw. The alpha-and-volume loop also moves into a helper that takes the fade amount, because FadeOut and FadeIn both need it. Start keeps its own loop: it only ever touched the renderers, never the volume, and I do not want to start forcing the sound to full volume on load.

Which spawn point to accept is the key choice. A figure that reappears inside the range where it would trigger would vanish again at once, and the player would see a flicker. So MoveToSpawnPoint only accepts a point whose squared distance from the player is at least m_FadeDistSq + 400. Every trigger condition requires the distance to be below that same bound, so a figure placed there cannot trigger on arrival. With the default m_FadeDistance of 4, m_FadeDistSq is 16 and the bound is 416. A point 15 units away gives 225 and is rejected. A point 25 units away gives 625 and is accepted. The search starts at a random index and wraps around, so repeated visits do not always pick the first entry. Null entries are skipped, so an unfilled slot in the inspector does nothing.

When the figure moves, I set m_Rotation straight to the flattened look direction instead of letting FacePlayer slerp from wherever it last faced. Otherwise it would fade in visibly turning from its old heading. A point exactly above or below the player would give a zero horizontal direction, but such a point cannot be 20 units away and also a sensible floor spot, so I accept that edge.

If the player catches the figure while it is still fading in, FadeIn switches to FadeOut without resetting m_FadeTimer. The figure then fades out from whatever alpha it had reached. If it was half visible, it takes a quarter of a second to go, not the full half second. In Walk the timer is always 0 when the trigger fires, but I keep the explicit reset to 0 there so the starting point stays obvious. When the fade-in finishes and the player triggers in that same frame, the state ends up FadeOut with the timer at 0, which matches a trigger from Walk.

The achievement needs a guard. Today IncShadowPeopleSeen runs once per object only because the state leaves Walk in the same step and never returns to it. With reappearance, every cycle would increment the stat again, and a player could farm it by standing near one figure. A private flag records that this instance has been counted. The existing comment about counting once becomes untrue, so I replace it with one that states the real rule.

While Hidden, the object stays active with alpha 0 and the walk sound at volume 0. Its collider therefore remains at the old position until the move, and it does during FadeOut today as well. I leave the renderers and colliders enabled rather than toggling them, so FadeIn does not have to restore anything. The existing FadeOut already keeps running its alpha update in the same frame as SetActive(false). My version preserves that, because the fade helper is called after the clamp in both branches.

The header comment and the doc comment on m_FadeDistSq both describe the old behaviour: deactivation as the only end, and Update as the only reader. I rewrite both to describe the spawn-point path and the new readers. The local Vector3 direction at the top of Update goes away, because the distance work now lives in the helpers.

A test should pin down three things. First, a figure with no spawn points still ends inactive after about half a second of fade, at the same distance as today. Second, a figure with one spawn point 25 units from the player reappears there after the delay, at alpha 0 rising to 1, and the sighting stat still reads one after a second trigger. Third, a figure whose only spawn point is 15 units from the player stays hidden until the player moves away.

@@ -1,25 +1,33 @@
 /*
  * Handles a shadow figure that stands fully visible and turns to face the player without moving.
  * It vanishes when the player comes close or looks at it. Update starts in Walk, the enum's
- * default value. On the first trigger it counts a sighting achievement and switches to FadeOut,
- * which fades the renderers and walk sound over half a second and then deactivates the object.
+ * default value. On a trigger it switches to FadeOut, which fades the renderers and walk sound
+ * over half a second. Without spawn points it then deactivates the object; with them it hides,
+ * waits m_ReappearDelay seconds, moves to a spawn point beyond sighting range and fades back in.
+ * The sighting achievement is counted only on the first trigger.
  */
 using UnityEngine;
 
 public class ShadowPersonFurniture : MonoBehaviour
 {
-	public enum SPState {Walk, FadeOut};
+	public enum SPState {Walk, FadeOut, Hidden, FadeIn};
 
 	public float m_FadeDistance = 4.0f;
 	public Renderer [] m_Renderers;
 	public AudioSource  m_WalkSnd;
+	// Optional: when empty the figure deactivates after fading out, otherwise it returns here.
+	public Transform [] m_SpawnPoints;
+	public float m_ReappearDelay = 5.0f;
 
 	/// <summary>
-	/// Squared form of m_FadeDistance, set in Start, so Update can compare distances without square
-	/// roots.
+	/// Squared form of m_FadeDistance, set in Start, so the trigger and spawn point checks can compare
+	/// distances without square roots.
 	/// </summary>
 	float m_FadeDistSq;
+	// 0 is fully visible, 1 fully faded.
 	float m_FadeTimer = 0;
+	float m_HiddenTimer = 0;
+	bool m_SightingCounted = false;
 	SPState m_State;
 	Quaternion m_Rotation;
 	GameObject m_Player;
@@ -44,31 +52,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		Vector3 direction;
-		
 		switch (m_State)
 		{
 		case SPState.Walk:
-			direction = m_Player.transform.position - transform.position;
-			float distSq = Vector3.Dot (direction, direction);
-			// It vanishes within m_FadeDistance, or when looked at within sqrt(16+400) ≈ 20.4 units.
-			if (distSq < m_FadeDistSq || (distSq < m_FadeDistSq + 400 && LineOfSight()))
+			if (PlayerTriggers())
 			{
 				m_State = SPState.FadeOut;
 				m_FadeTimer = 0;
 				
-				// Counted once, because the state leaves Walk in the same step.
-				m_Achievements.IncShadowPeopleSeen();
+				// Counted on the first sighting only; a figure that returns does not count again.
+				if (!m_SightingCounted)
+				{
+					m_SightingCounted = true;
+					m_Achievements.IncShadowPeopleSeen();
+				}
 			}
 			
-			m_Rotation = Quaternion.Slerp(m_Rotation, Quaternion.LookRotation(
-			    new Vector3(m_Player.transform.position.x, 0, m_Player.transform.position.z) - 
-			    new Vector3(transform.position.x, 0, transform.position.z))
-			                              , Time.deltaTime*5.0f);
-			
-			Quaternion newRot = new Quaternion();
-			newRot.eulerAngles = m_Rotation.eulerAngles + new Vector3(0, 90, 0);
-			transform.rotation = newRot;
+			FacePlayer();
 			break;
 		
 		case SPState.FadeOut:
@@ -77,17 +77,39 @@
 			if (m_FadeTimer >= 1.0f)
 			{
 				m_FadeTimer = 1.0f;
-				gameObject.SetActive (false);
+				if (m_SpawnPoints == null || m_SpawnPoints.Length == 0)
+					gameObject.SetActive (false);
+				else
+				{
+					m_State = SPState.Hidden;
+					m_HiddenTimer = 0;
+				}
 			}
-			for (int i=0; i<m_Renderers.Length; i++)
+			ApplyFade(m_FadeTimer);
+			break;
+
+		case SPState.Hidden:
+			m_HiddenTimer += Time.deltaTime;
+			// Retried every frame until a spawn point lies beyond sighting range.
+			if (m_HiddenTimer >= m_ReappearDelay && MoveToSpawnPoint())
+				m_State = SPState.FadeIn;
+			break;
+
+		case SPState.FadeIn:
+			// Same rate as FadeOut, running backwards.
+			m_FadeTimer -= Time.deltaTime*2.0f;
+			if (m_FadeTimer <= 0)
 			{
-				Color color = m_Renderers[i].material.color;
-				color.a = 1.0f - m_FadeTimer;
-				m_Renderers[i].material.color = color;
+				m_FadeTimer = 0;
+				m_State = SPState.Walk;
 			}
+			ApplyFade(m_FadeTimer);
 
-			if (m_WalkSnd != null)
-				m_WalkSnd.volume = 1.0f - m_FadeTimer;
+			// Caught while still appearing: fade out again from the alpha reached so far.
+			if (PlayerTriggers())
+				m_State = SPState.FadeOut;
+			else
+				FacePlayer();
 			break;
 		}
 	}
@@ -106,4 +128,59 @@
 		}
 		return false;
 	}
+
+	bool PlayerTriggers()
+	{
+		Vector3 direction = m_Player.transform.position - transform.position;
+		float distSq = Vector3.Dot (direction, direction);
+		// It vanishes within m_FadeDistance, or when looked at within sqrt(16+400) ≈ 20.4 units.
+		return distSq < m_FadeDistSq || (distSq < m_FadeDistSq + 400 && LineOfSight());
+	}
+
+	void FacePlayer()
+	{
+		m_Rotation = Quaternion.Slerp(m_Rotation, Quaternion.LookRotation(
+		    new Vector3(m_Player.transform.position.x, 0, m_Player.transform.position.z) - 
+		    new Vector3(transform.position.x, 0, transform.position.z))
+		                              , Time.deltaTime*5.0f);
+		
+		Quaternion newRot = new Quaternion();
+		newRot.eulerAngles = m_Rotation.eulerAngles + new Vector3(0, 90, 0);
+		transform.rotation = newRot;
+	}
+
+	void ApplyFade(float fade)
+	{
+		for (int i=0; i<m_Renderers.Length; i++)
+		{
+			Color color = m_Renderers[i].material.color;
+			color.a = 1.0f - fade;
+			m_Renderers[i].material.color = color;
+		}
+
+		if (m_WalkSnd != null)
+			m_WalkSnd.volume = 1.0f - fade;
+	}
+
+	bool MoveToSpawnPoint()
+	{
+		int start = Random.Range(0, m_SpawnPoints.Length);
+		for (int n=0; n<m_SpawnPoints.Length; n++)
+		{
+			Transform point = m_SpawnPoints[(start + n) % m_SpawnPoints.Length];
+			if (point == null)
+				continue;
+
+			// Only spots beyond the sighting range, so PlayerTriggers cannot fire on arrival.
+			Vector3 direction = m_Player.transform.position - point.position;
+			if (Vector3.Dot (direction, direction) < m_FadeDistSq + 400)
+				continue;
+
+			transform.position = point.position;
+			m_Rotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
+			FacePlayer();
+			return true;
+		}
+		return false;
+	}
 }
